In the definition of tblPrintEmpfa, every ordinary column and every foreign key is written out as seven near-identical statements, and the row for the next entry is often created above the comment that introduces it. The few values that really differ are hard to spot, and a forgotten assignment would go unnoticed. Please restructure this so that each ordinary column and each foreign key reads as one short entry beside its comment. The resulting definition must stay exactly as it is today: same rows, same order, same values, and the same fields left unset.

The definition of tblPrintEmpfa is built by hand, row by row. For each column after ID_PrEmp the code takes a new row from the Col table, sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, and adds the row. For each foreign key it does the same on the Ref table with Tables_ID, ConstraintName, ColumnName, RefTableName and RefColumnName. That is seven statements per entry, for eleven columns and nine keys.

Most of that text carries no information. Nine of the eleven columns are INT with length 10, Tables_ID is always tblTab["ID_Tables"], and the creating and adding statements never vary. What a reader wants to check is the name, the type, the length, whether the column is nullable, and for a key where it points. Those values are spread over 140 lines, so comparing Perso_ID_intern with Perso_ID_extern means scanning two blocks to find that only the name differs.

The layout makes it worse. The variables tblCol and tblRef are reused, and the statement that creates the next row sits directly under the one that adds the previous row. The comments about the intern and extern columns, about MsgText and about the three tblPerso keys therefore land after the row they describe has already been created. In the Ref part, even Tables_ID is assigned before the comment in two places. Anyone inserting a column has to work out where one block really ends.

There is also a quiet failure mode. If someone copies a block and drops the Tables_ID line, the code still compiles, and the row simply has no table assigned. The same goes for isNullable. Nothing in the present lines is wrong in this way, but the form invites it. I want a shape where leaving out one of these values is a compile error instead of an unset field.

So I introduce two private helpers, one per kind of row. fktAddCol takes the DataSet, the table row, the name, the type, the length and a bool for nullability. fktAddRef takes the DataSet, the table row, the constraint name, the local column, the referenced table and the referenced column. Each creates its row, fills all five fields, reads ID_Tables from tblTab and adds the row. Every entry then becomes one call, directly under the comment that explains it.

I considered a single helper that adds a key column together with its Ref row, since the nine key columns and the nine keys come in the same sequence. It would state each local column name only once. But it would interleave the two kinds of rows and force the comments on the tblPerso and tblFirma keys to move or merge with the column comments. Two helpers keep the present division, columns first and keys after, and each maps onto exactly one table of the definition.

A loop over an array of names would also be shorter for the INT columns. It would hide the fact that Print_ID is not nullable while the others are, or need a special case for it, and it could not cover MsgText and Email without more branches. Plain calls keep each column on its own line, where a different length or nullability stands out.

ID_PrEmp stays as it is. It is the one row that sets isPK, PKname, AutoIncStart and AutoInc, and stretching fktAddCol to carry four more values for a single user would make every other call noisier. I extend the comment above it to say why this row is still filled in place, because otherwise the next reader would wonder why one column does not follow the pattern. The local variable tblCol remains for that row only, and tblRef disappears from the method.

Nullability needs a little care. The definition stores the texts "TRUE" and "FALSE", and whatever reads it probably compares against those. I let the helper accept a bool, since that reads better at the call and cannot be misspelled, but it still writes the same upper-case texts. The length is passed as an int, so MsgText can keep its -1 and Email its 500 without any conversion.

Take Print_ID as an example. Under the present lines it yields a Col row with ColumnName "Print_ID", ColumnType "INT", the table's ID_Tables, ColumnLength 10 and isNullable "FALSE". The new call passes "Print_ID", "INT", 10 and false, and the helper writes those same five values. Email goes the same way: today it is "VARCHAR", 500 and "TRUE", and the call with "VARCHAR", 500 and true gives the same row. For both, isPK, PKname, AutoIncStart and AutoInc are left untouched, as they are now.

For the keys, the third Ref row today carries FK_tblPersoExt_tblPrintEmpfa, Perso_ID_extern, tblPerso and ID_Perso. The new call hands over those four strings in the same sequence in which the present block assigns them, so the values can be checked from left to right against the old statements. That matters, because four string parameters in a row could be swapped without the compiler noticing. Keeping the assignment order is the simplest protection I can give here.

Row order is the other thing to preserve. The order of the Col rows probably becomes the order of the selected columns, so the calls follow the present sequence from Print_ID to Email, and the keys run from tblPrint to tblMailMsges. If the definition tables number their rows automatically, those numbers stay the same too, because each entry still takes exactly one new row and adds it before the next one is created. No row is created and then thrown away.

Nothing changes for callers. The helpers are private, the method still returns dsReturn, and both helpers write straight into that same DataSet. If a Col or Ref field did not exist, the assignment would fail in the same way as today, only from inside the helper. I add no argument checks, since the only callers are the calls in this one method and all their values are literals.

A test should pin the whole definition, not just its row counts. It should list the twelve Col rows with name, type, length and nullability in order, and the nine Ref rows with all four strings in order, and check that every row carries the ID_Tables of the single table row. It should also assert that only ID_PrEmp has isPK and the two auto-increment fields set. Comparing the constraint name together with its column is what would catch two swapped strings in a fktAddRef call.

@@ -111,7 +111,8 @@
             dsReturn.Tables["Tab"].Rows.Add(tblTab);
             DataRow tblCol = dsReturn.Tables["Col"].NewRow();
             // Only ID_PrEmp is the key and sets AutoIncStart and AutoInc, both 1. Print_ID is the
-            // only other non-nullable column.
+            // only other non-nullable column. The key row is filled here in full, because
+            // fktAddCol sets only the fields that every column has.
             tblCol["ColumnName"] = "ID_PrEmp";
             tblCol["isPK"] = "TRUE";
             tblCol["PKname"] = "PK_tblPrintEmpfa";
@@ -122,162 +123,66 @@
             tblCol["AutoIncStart"] = 1;
             tblCol["AutoInc"] = 1;
             dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Print_ID";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "FALSE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
+            fktAddCol(dsReturn, tblTab, "Print_ID", "INT", 10, false);
             // The intern, extern and plain Perso columns, and the intern and extern Firma and
             // Group columns, are all nullable INT columns with length 10. Each of them gets its
             // own Ref row below.
-            tblCol["ColumnName"] = "Perso_ID_intern";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Perso_ID_extern";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Perso_ID";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Firma_ID_intern";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Firma_ID_extern";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Group_ID_intern";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Group_ID_extern";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "MaMsg_ID";
-            tblCol["ColumnType"] = "INT";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 10;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
+            fktAddCol(dsReturn, tblTab, "Perso_ID_intern", "INT", 10, true);
+            fktAddCol(dsReturn, tblTab, "Perso_ID_extern", "INT", 10, true);
+            fktAddCol(dsReturn, tblTab, "Perso_ID", "INT", 10, true);
+            fktAddCol(dsReturn, tblTab, "Firma_ID_intern", "INT", 10, true);
+            fktAddCol(dsReturn, tblTab, "Firma_ID_extern", "INT", 10, true);
+            fktAddCol(dsReturn, tblTab, "Group_ID_intern", "INT", 10, true);
+            fktAddCol(dsReturn, tblTab, "Group_ID_extern", "INT", 10, true);
+            fktAddCol(dsReturn, tblTab, "MaMsg_ID", "INT", 10, true);
             // MsgText stores -1 as its length and Email stores 500. Both are nullable and set no
             // default.
-            tblCol["ColumnName"] = "MsgText";
-            tblCol["ColumnType"] = "VARCHAR";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = -1;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
-            tblCol = dsReturn.Tables["Col"].NewRow();
-            tblCol["ColumnName"] = "Email";
-            tblCol["ColumnType"] = "VARCHAR";
-            tblCol["Tables_ID"] = tblTab["ID_Tables"];
-            tblCol["ColumnLength"] = 500;
-            tblCol["isNullable"] = "TRUE";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
+            fktAddCol(dsReturn, tblTab, "MsgText", "VARCHAR", -1, true);
+            fktAddCol(dsReturn, tblTab, "Email", "VARCHAR", 500, true);
             // Each Ref row ties one local column to one referenced column, and the constraint
             // names keep the order referenced table first. For example, Print_ID maps to
             // tblPrint.ID_Print.
-            DataRow tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
-            tblRef["ConstraintName"] = "FK_tblPrint_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Print_ID";
-            tblRef["RefTableName"] = "tblPrint";
-            tblRef["RefColumnName"] = "ID_Print";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
+            fktAddRef(dsReturn, tblTab, "FK_tblPrint_tblPrintEmpfa", "Print_ID", "tblPrint", "ID_Print");
             // Three columns refer to tblPerso.ID_Perso. They are told apart by their ColumnName
             // and by the distinct constraint names FK_tblPersoInt_, FK_tblPersoExt_ and
             // FK_tblPerso_tblPrintEmpfa.
-            tblRef["ConstraintName"] = "FK_tblPersoInt_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Perso_ID_intern";
-            tblRef["RefTableName"] = "tblPerso";
-            tblRef["RefColumnName"] = "ID_Perso";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
-            tblRef["ConstraintName"] = "FK_tblPersoExt_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Perso_ID_extern";
-            tblRef["RefTableName"] = "tblPerso";
-            tblRef["RefColumnName"] = "ID_Perso";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
-            tblRef["ConstraintName"] = "FK_tblPerso_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Perso_ID";
-            tblRef["RefTableName"] = "tblPerso";
-            tblRef["RefColumnName"] = "ID_Perso";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
+            fktAddRef(dsReturn, tblTab, "FK_tblPersoInt_tblPrintEmpfa", "Perso_ID_intern", "tblPerso", "ID_Perso");
+            fktAddRef(dsReturn, tblTab, "FK_tblPersoExt_tblPrintEmpfa", "Perso_ID_extern", "tblPerso", "ID_Perso");
+            fktAddRef(dsReturn, tblTab, "FK_tblPerso_tblPrintEmpfa", "Perso_ID", "tblPerso", "ID_Perso");
             // Firma_ID_intern and Firma_ID_extern both refer to tblFirma.ID_Firma, with Int and
             // Ext in their constraint names to keep them distinct.
-            tblRef["ConstraintName"] = "FK_tblFirmaInt_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Firma_ID_intern";
-            tblRef["RefTableName"] = "tblFirma";
-            tblRef["RefColumnName"] = "ID_Firma";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
-            tblRef["ConstraintName"] = "FK_tblFirmaExt_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Firma_ID_extern";
-            tblRef["RefTableName"] = "tblFirma";
-            tblRef["RefColumnName"] = "ID_Firma";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
-            tblRef["ConstraintName"] = "FK_tblGroupInt_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Group_ID_intern";
-            tblRef["RefTableName"] = "tblGroup";
-            tblRef["RefColumnName"] = "ID_Group";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
-            tblRef["ConstraintName"] = "FK_tblGroupExt_tblPrintEmpfa";
-            tblRef["ColumnName"] = "Group_ID_extern";
-            tblRef["RefTableName"] = "tblGroup";
-            tblRef["RefColumnName"] = "ID_Group";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
+            fktAddRef(dsReturn, tblTab, "FK_tblFirmaInt_tblPrintEmpfa", "Firma_ID_intern", "tblFirma", "ID_Firma");
+            fktAddRef(dsReturn, tblTab, "FK_tblFirmaExt_tblPrintEmpfa", "Firma_ID_extern", "tblFirma", "ID_Firma");
+            fktAddRef(dsReturn, tblTab, "FK_tblGroupInt_tblPrintEmpfa", "Group_ID_intern", "tblGroup", "ID_Group");
+            fktAddRef(dsReturn, tblTab, "FK_tblGroupExt_tblPrintEmpfa", "Group_ID_extern", "tblGroup", "ID_Group");
             // MaMsg_ID is the only link to tblMailMsges, through its key ID_MaMsg.
-            tblRef = dsReturn.Tables["Ref"].NewRow();
-            tblRef["Tables_ID"] = tblTab["ID_Tables"];
-            tblRef["ConstraintName"] = "FK_tblMailMsges_tblPrintEmpfa";
-            tblRef["ColumnName"] = "MaMsg_ID";
-            tblRef["RefTableName"] = "tblMailMsges";
-            tblRef["RefColumnName"] = "ID_MaMsg";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
+            fktAddRef(dsReturn, tblTab, "FK_tblMailMsges_tblPrintEmpfa", "MaMsg_ID", "tblMailMsges", "ID_MaMsg");
 
             return dsReturn;
+        }
+
+        // Adds one ordinary column row for the table in tblTab. The key and AutoInc fields stay unset.
+        private static void fktAddCol(DataSet dsDef, DataRow tblTab, string colName, string colType, int colLength, bool isNullable)
+        {
+            DataRow tblCol = dsDef.Tables["Col"].NewRow();
+            tblCol["ColumnName"] = colName;
+            tblCol["ColumnType"] = colType;
+            tblCol["Tables_ID"] = tblTab["ID_Tables"];
+            tblCol["ColumnLength"] = colLength;
+            tblCol["isNullable"] = isNullable ? "TRUE" : "FALSE";
+            dsDef.Tables["Col"].Rows.Add(tblCol);
+        }
+
+        // Adds one foreign key row from colName of the table in tblTab to refTableName.refColName.
+        private static void fktAddRef(DataSet dsDef, DataRow tblTab, string constraintName, string colName, string refTableName, string refColName)
+        {
+            DataRow tblRef = dsDef.Tables["Ref"].NewRow();
+            tblRef["Tables_ID"] = tblTab["ID_Tables"];
+            tblRef["ConstraintName"] = constraintName;
+            tblRef["ColumnName"] = colName;
+            tblRef["RefTableName"] = refTableName;
+            tblRef["RefColumnName"] = refColName;
+            dsDef.Tables["Ref"].Rows.Add(tblRef);
         }
 
         /// <summary>
